Swatting does not reliably report each mosquito in reach exactly once. A click reports at most 20 overlapping colliders, so in a dense swarm some mosquitoes inside the swat sphere survive. A mosquito built from several colliders is reported once per collider. A collider on a child object with no Mosquito of its own, or any stray collider on the mosquito layer, is passed to the spawner as a null mosquito. A click should report every mosquito whose collider lies inside the sphere, once each, and ignore colliders that belong to no mosquito. This keeps scoring and spawning from drifting out of step with what the player actually hit.

Right now a left click queries a sphere at the hand position plus overlapOffset with Physics.OverlapSphereNonAlloc into a Collider array of 20. Then it loops over the returned count, and for each collider it calls GetComponent<Mosquito>() and passes the result to MosquitoSpawner._instance.MosquitoSwatted. The Awake comment says it plainly: at most 20 overlaps are reported per click, and any extras are not swatted. The loop's comment adds an assumption that every collider on mosquitoMask carries a Mosquito component.

Three separate failures come out of that. The first is the cap. OverlapSphereNonAlloc stores at most as many results as the buffer holds and returns that number, so a count of 20 may hide more. Take 25 mosquito colliders inside the sphere: count is 20 and five mosquitoes get away, even though the player clearly hit them. The second is duplicates. A mosquito with a body collider and a wing collider both on the mask appears twice in the results. If both sit on the object that carries Mosquito, MosquitoSwatted gets the same mosquito twice in one click, which probably means double scoring or a double despawn. The third is lookup. If a collider sits on a child object, GetComponent finds nothing on that child and the spawner is handed null, which it probably does not expect.

I want one behaviour instead. Each click reports every distinct mosquito that has at least one collider in the sphere, exactly once, and ignores colliders that resolve to no mosquito. I'll move the swat into its own private method, Swat(), so the Update body stays short. The swat logic grows past what fits comfortably inline.

For the cap, I'll keep the non-allocating query and the initial size of 20, so the common case costs the same as today. When the returned count equals the buffer length, I'll double the buffer and query again, until the count comes back smaller than the buffer. The grown buffer stays in the field, so a crowded level pays the allocation once, not on every click. I considered just making the buffer much larger in Awake, but any fixed size has the same silent cutoff, and a big buffer wastes memory on the usual one or two hits. Switching to the allocating Physics.OverlapSphere would fix the cap too, but it allocates on every click, and the existing code clearly prefers the NonAlloc form. The exact-fill case is harmless. With exactly 20 overlaps, the first query returns 20, the buffer grows to 40, the second query returns 20, and the loop stops. The growth always ends, because the number of colliders in the scene is finite.

For duplicates, I'll keep a HashSet<Mosquito> as a field, created in Awake and cleared at the start and end of each swat. That way the set holds no references between clicks and nothing is allocated per click. A mosquito is reported only when HashSet.Add returns true. The report order still follows the buffer order, as it does now, minus repeats. This needs System.Collections.Generic, so the import becomes part of the change. A simple nested scan of earlier results would also work, but it grows quadratically with exactly the crowded case I'm fixing.

For lookup, I'll use GetComponentInParent<Mosquito>(). It checks the collider's own GameObject first, so every collider that works today resolves to the same Mosquito. It also finds the component on a parent when the collider sits on a child. Anything that still resolves to null is skipped rather than handed to the spawner. That is the one change a caller of MosquitoSwatted could notice: it no longer receives null.

With the example of a mosquito whose root carries Mosquito and a body collider, plus a child wing collider, both inside the sphere: today the spawner gets that mosquito once from the body and null from the wing. After the change, both colliders resolve to the same Mosquito and it is reported once. With 25 single-collider mosquitoes in the sphere: today 20 calls, afterwards 25 calls, with the buffer left at 40 for later clicks. I'm leaving the world-space overlapOffset, the sphere radius and the hand positioning alone. The note about the offset not rotating with the hand moves along into the new method.

The comments need fixing. The file header says each mosquito collider is handed over, the Awake comment promises a hard cap of 20, and the loop comment states the old assumption; all three become false. Tests should pin down four things: a swarm larger than 20 is fully reported, a mosquito with two overlapping colliders is reported once, a child collider resolves to its parent's Mosquito, and a masked collider with no Mosquito anywhere above it produces no call.

@@ -1,8 +1,10 @@
 /*
  * Each frame, moves the hand to where the mouse ray hits the masked surfaces, held at a fixed
- * distance from the shoulder. On a left click it hands every mosquito collider inside a sphere
- * just in front of the hand to MosquitoSpawner as swatted.
+ * distance from the shoulder. On a left click it hands every mosquito with a collider inside a
+ * sphere just in front of the hand to MosquitoSpawner as swatted, once per mosquito, however many
+ * of its colliders overlap and however many mosquitoes are caught.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hand : MonoBehaviour {
@@ -30,15 +32,20 @@
 
     private RaycastHit hitInfo;
 
+    // Mosquitoes already reported during the current swat, so one with several colliders is
+    // only swatted once.
+    private HashSet<Mosquito> swattedThisClick;
+
     private void Awake()
     {
         maskVal = mask.value;
         maxDistanceFromShoulderSq = maxDistanceFromShoulder * maxDistanceFromShoulder;
 
         mosquitoMaskVal = mosquitoMask.value;
-        // Buffer for OverlapSphereNonAlloc. At most 20 overlaps are reported per click, and any
-        // extra mosquitoes are not swatted.
+        // Buffer for OverlapSphereNonAlloc. It starts with room for 20 overlaps and grows when a
+        // click fills it, so no mosquito inside the sphere is left out.
         mosquitoes = new Collider[20];
+        swattedThisClick = new HashSet<Mosquito>();
     }
 
     // Update is called once per frame
@@ -63,15 +70,39 @@
 
         if(Input.GetMouseButtonDown(0))
         {
-            // The sphere is centred at the hand position plus overlapOffset, which is in world
-            // space, not rotated with the hand.
-            int count = Physics.OverlapSphereNonAlloc(transform.position + overlapOffset, overlapRadius, mosquitoes, mosquitoMaskVal);
-            for (int i = 0; i < count; i++)
+            Swat();
+        }
+    }
+
+    // Swats every mosquito with a collider inside a sphere just in front of the hand. The sphere
+    // is centred at the hand position plus overlapOffset, which is in world space, not rotated
+    // with the hand.
+    private void Swat()
+    {
+        Vector3 centre = transform.position + overlapOffset;
+        int count = Physics.OverlapSphereNonAlloc(centre, overlapRadius, mosquitoes, mosquitoMaskVal);
+        // A full buffer may mean overlaps were dropped, so grow it and query again until the
+        // results fit.
+        while (count == mosquitoes.Length)
+        {
+            mosquitoes = new Collider[mosquitoes.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(centre, overlapRadius, mosquitoes, mosquitoMaskVal);
+        }
+
+        swattedThisClick.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // The collider may sit on a child of the mosquito, so look upwards for the component.
+            Mosquito mosquito = mosquitoes[i].GetComponentInParent<Mosquito>();
+            // Colliders on mosquitoMask that belong to no mosquito are ignored, and a mosquito
+            // already reported by another of its colliders is not reported again.
+            if (mosquito == null || !swattedThisClick.Add(mosquito))
             {
-                // Assumes every collider on mosquitoMask carries a Mosquito component.
-                MosquitoSpawner._instance.MosquitoSwatted(mosquitoes[i].GetComponent<Mosquito>());
+                continue;
             }
+            MosquitoSpawner._instance.MosquitoSwatted(mosquito);
         }
+        swattedThisClick.Clear();
     }
 
     Collider[] mosquitoes;
